The mod catalog fails silently in two ways. If a registration claims a key that already belongs to another mod, the earlier mapping is simply overwritten and nothing records it. If a lookup matches no mod, the caller gets null and nobody learns which names missed. When a mod is not recognised, there is no way to tell whether the cause is a catalog clash or an assembly name the catalog has never heard of. The catalog should keep track of both and be able to produce a readable summary of its contents on request. Lookup results must not change.

The catalog is a case-insensitive dictionary filled once in the static constructor. Register writes each definition twice, under ModId and under AssemblyName, with plain indexer assignment. The comment on the static constructor already says that a later Register overwrites any key already present. That is harmless when both keys belong to the same definition, as with "batman" and "Batman". It is a real loss when a new entry's id or assembly name matches a key owned by a different definition. The older definition then becomes unreachable under that key, and nothing records that this happened.

Find has a similar blind spot. If the direct key lookup misses and the display-name scan also misses, it returns null and discards the name it was given. I know the program calls Find with assembly names when deciding whether a loaded assembly belongs to a known mod, and it treats null as "not ours". So when a mod ships under an assembly name the catalog does not list, the only symptom is that the mod is ignored. Nothing says which name was asked for.

I want diagnostics that come from the catalog's own job, not generic logging. The file has no logger and imports nothing beyond System and System.Collections.Generic, so I will not add a logging dependency. Instead, the catalog keeps two small in-memory records and offers a report method that builds a readable string. The caller can write that string wherever it already writes things. The only new import is System.Text, for StringBuilder.

The first record is a list of registration conflicts. Register will send both of its writes through one helper that receives the key, the definition and a role label ("mod id" or "assembly name"). The helper calls TryGetValue first. If the key already maps to a different object, judged by ReferenceEquals, it records a message naming the key, the role, the new definition's ModId and the displaced definition's ModId. It then assigns exactly as today, so the catalog ends up holding the same mappings it holds now. ReferenceEquals is the right test because NibModDefinition does not override equality, and because the harmless case is exactly the same instance written twice. With the current registrations no id equals another definition's assembly name, so the list stays empty and the case-only pairs such as "thor"/"Thor" produce no messages.

Here is an example. Suppose someone later registers a definition whose ModId is "Thanos". Today that silently overwrites the key that thanos_endgame claimed through its assembly name. After the change, the conflict list gets the message "Key 'Thanos' (mod id of 'Thanos') replaces the entry for 'thanos_endgame'.", and the mapping ends up the same as before.

The conflict list is written only while the static constructor runs. The runtime guarantees that constructor runs once, before any other access, so reads afterwards need no lock. The accessor still returns a copy so that callers cannot change the catalog's own record. The static field initializers run before the constructor body, so the list exists by the time Register first touches it.

The second record is a dictionary of unresolved names. It uses StringComparer.OrdinalIgnoreCase to match the catalog's own comparison, and it counts how often each name was asked for. Find records a name only on the final fall-through, after both the key lookup and the scan have failed. Null or empty input still returns early and is not recorded, because that is a caller mistake, not an unknown mod. Hits through the display-name scan are not recorded either. Find("spider-man") misses the key lookup, matches the spiderman definition's DisplayName in the scan and returns it exactly as before, with no side effect.

For a miss, take a name like "MyTrainer". Today Find returns null and nothing remains. Afterwards it still returns null, and the unresolved record holds "MyTrainer" with count 1. A later Find("mytrainer") also returns null and raises the same entry to 2, because the comparer ignores case.

Find may well be called from more than one thread, since script code in this kind of host sometimes runs lookups off the main tick. The unresolved dictionary is therefore guarded by a private lock object, both when recording and when reading. The lock covers only a dictionary update, so the cost on the miss path is negligible. The hit paths never take the lock.

The unresolved record has to be bounded. Because Find is probably called for every loaded assembly that is checked against the catalog, it may see many unrelated names over a session. I cap the number of distinct tracked names at 100. Names already tracked keep counting past the cap. A new name that arrives after the cap is reached only increments a dropped counter, so the report can say that more misses happened without growing without limit. I chose this over a rolling window because the first names to miss are the ones most likely to explain a mod that never gets recognised.

The report method collects GetAll into a list once and prints the number of definitions and the catalog's key count. It then prints one line per definition with ModId, DisplayName, AssemblyName, FilesFolder, SuitsSubfolder, HasSuits and HasAiEnemies. This makes mistakes in the data visible; the odd capitalisation in "The Flash FIles" is the kind of thing a caller matching folder paths would want to see. Next come the conflicts, or "none", and then the unresolved names with their counts, plus the dropped count if it is nonzero. The order of definitions follows GetAll and is not guaranteed, which is acceptable for a diagnostic dump.

I also considered having Find report which route produced a hit, key or display-name scan. That would mean changing its return shape or adding an out parameter, and I know callers use the plain return value. So the route stays implicit. A display-name hit is simply never recorded as a miss.

Nothing a caller sees changes. Find returns the same values for the same inputs, and GetAll returns the same set. Register remains private and still assigns both keys in the same order, so the "later write wins" rule that the constructor comment describes still holds. I extend that comment to say that takeovers are now recorded. I also update the file header and the Find summary so they describe the new recording, and the statement that each definition is stored under two keys stays true. ActiveModStatus is untouched.

A test should check that the conflict list is empty for the built-in registrations. It should check that Find("MyTrainer") twice and Find("MYTRAINER") once leave a single entry with count 3. It should check that Find(null) and Find("") record nothing, and that Find("Spider-Man") and Find("HULKv3") record nothing. It should check that once 100 distinct names are tracked, a 101st name raises only the dropped count and an existing name still counts up. Finally, the report text should contain one line per definition and the "none" marker for conflicts.

@@ -4,9 +4,12 @@
  * its ModId and its AssemblyName. Because of this, GetAll removes duplicates before returning.
  * ActiveModStatus is a separate data holder for the current mod, the player state and the counts
  * of NPCs in each role. Its list of loaded assembly names starts out empty rather than null.
+ * For diagnostics the catalog remembers every key that a later registration takes over from a
+ * different definition, and every name that Find could not resolve, and can summarise both.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorlaTro
 {
@@ -46,9 +49,29 @@
         private static readonly Dictionary<string, NibModDefinition> Catalog = new Dictionary<string, NibModDefinition>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Messages describing keys that a later Register took over from a different definition.
+        /// Filled only while the static constructor runs, so reads need no lock.
+        /// </summary>
+        private static readonly List<string> RegistrationConflicts = new List<string>();
+
+        /// <summary>
+        /// Names that Find could not resolve, with how often each was asked for. Guarded by
+        /// MissLock because Find may be called from more than one thread.
+        /// </summary>
+        private static readonly Dictionary<string, int> UnresolvedLookups = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object MissLock = new object();
+
+        /// <summary>
+        /// Distinct unresolved names kept at most; later new names are only counted as dropped.
+        /// </summary>
+        private const int MaxTrackedLookups = 100;
+        private static int _droppedLookups;
+
+        /// <summary>
         /// Registration order matters, because a later Register writes over any key already
         /// present. Where the id and the assembly name differ only in case, such as "batman" and
-        /// "Batman", both writes go to the same key.
+        /// "Batman", both writes go to the same key. A write over a key held by a different
+        /// definition is recorded in RegistrationConflicts.
         /// </summary>
         static NibModCatalog()
         {
@@ -84,14 +107,27 @@
 
         private static void Register(NibModDefinition def)
         {
-            Catalog[def.ModId] = def;
-            Catalog[def.AssemblyName] = def; // Allow lookup by assembly name as well
+            AddKey(def.ModId, def, "mod id");
+            AddKey(def.AssemblyName, def, "assembly name"); // Allow lookup by assembly name as well
+        }
+
+        private static void AddKey(string key, NibModDefinition def, string role)
+        {
+            NibModDefinition existing;
+            if (Catalog.TryGetValue(key, out existing) && !ReferenceEquals(existing, def))
+            {
+                RegistrationConflicts.Add(string.Format(
+                    "Key '{0}' ({1} of '{2}') replaces the entry for '{3}'.",
+                    key, role, def.ModId, existing.ModId));
+            }
+            Catalog[key] = def;
         }
 
         /// <summary>
         /// Null or empty input returns null. A direct key hit covers ids and assembly names. The
         /// scan that follows adds matches by display name, so Find("spider-man") returns the
         /// spiderman definition. The scan is linear, and it sees each definition twice.
+        /// A non-empty name that matches nothing is recorded for the diagnostics report.
         /// </summary>
         public static NibModDefinition Find(string idOrName)
         {
@@ -107,7 +143,28 @@
                     return kvp.Value;
                 }
             }
+            RecordUnresolved(idOrName);
             return null;
+        }
+
+        private static void RecordUnresolved(string name)
+        {
+            lock (MissLock)
+            {
+                int count;
+                if (UnresolvedLookups.TryGetValue(name, out count))
+                {
+                    UnresolvedLookups[name] = count + 1;
+                }
+                else if (UnresolvedLookups.Count < MaxTrackedLookups)
+                {
+                    UnresolvedLookups[name] = 1;
+                }
+                else
+                {
+                    _droppedLookups++;
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +179,69 @@
                 set.Add(def);
             }
             return set;
+        }
+
+        /// <summary>
+        /// Returns a copy of the registration conflict messages; empty when no key was taken over
+        /// from a different definition.
+        /// </summary>
+        public static IList<string> GetRegistrationConflicts()
+        {
+            return new List<string>(RegistrationConflicts);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the names Find could not resolve and how often each was asked for.
+        /// </summary>
+        public static IDictionary<string, int> GetUnresolvedLookups()
+        {
+            lock (MissLock)
+            {
+                return new Dictionary<string, int>(UnresolvedLookups, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds a multi-line summary: definition and key counts, each definition with its keys,
+        /// folders and feature flags, then any conflicts and unresolved names.
+        /// </summary>
+        public static string GetDiagnosticsReport()
+        {
+            var sb = new StringBuilder();
+            var all = new List<NibModDefinition>(GetAll());
+            sb.AppendFormat("NibModCatalog: {0} definitions under {1} keys", all.Count, Catalog.Count).AppendLine();
+            foreach (var def in all)
+            {
+                sb.AppendFormat("  {0} ({1}) assembly={2} files={3} suits folder={4} suits={5} ai={6}",
+                    def.ModId, def.DisplayName, def.AssemblyName, def.FilesFolder, def.SuitsSubfolder, def.HasSuits, def.HasAiEnemies).AppendLine();
+            }
+
+            if (RegistrationConflicts.Count == 0)
+            {
+                sb.AppendLine("Registration conflicts: none");
+            }
+            else
+            {
+                sb.AppendFormat("Registration conflicts: {0}", RegistrationConflicts.Count).AppendLine();
+                foreach (var message in RegistrationConflicts)
+                {
+                    sb.Append("  ").AppendLine(message);
+                }
+            }
+
+            lock (MissLock)
+            {
+                sb.AppendFormat("Unresolved lookups: {0}", UnresolvedLookups.Count).AppendLine();
+                foreach (var kvp in UnresolvedLookups)
+                {
+                    sb.AppendFormat("  '{0}' x{1}", kvp.Key, kvp.Value).AppendLine();
+                }
+                if (_droppedLookups > 0)
+                {
+                    sb.AppendFormat("  ({0} further lookups of untracked names)", _droppedLookups).AppendLine();
+                }
+            }
+            return sb.ToString();
         }
     }
 
